The catalogue's tab strip only gets its tabs inside UpdateData. If the Explore screen hands over the TabLayout after the catalogue data has already arrived, or swaps in a new strip, the strip stays empty or keeps stale tabs until the next data update. Paging then has no tab to select. Tapping a tab that has no page behind it scrolls to some other page and leaves the strip showing the wrong tab. The strip and the pages should agree whichever order SetUp and UpdateData run in. A tab or page with no counterpart should never push the two out of step.

Today the strip is filled in one place only: the block in UpdateData that calls RemoveAllTabs, adds one tab per entry of _adapter.Tabs, and then selects the tab at CurrentItem. SetUp only stores the host, swaps the TabSelected subscription and resubscribes PageSelected. The header comment says as much: without a prior SetUp, UpdateData only fills the pages. The other order is not handled. If UpdateData runs first and SetUp comes afterwards, the pages exist but the new strip is never built. The Explore view calls SetUp and then UpdateData, so it is fine today. But that order is an accident of the caller, and nothing in the pager enforces it.

The handlers then behave badly with such a strip. OnPageSelected calls _tabLayout.SelectTab(_tabLayout.GetTabAt(e.Position)), and GetTabAt returns null for a position the strip has no tab for. The strip is therefore handed a null tab, which probably just clears its selection. OnTabSelected passes e.Tab.Position straight to SetCurrentItem without checking it against the pages. A tab that was removed has position -1. A tab past the last page points at no page at all. The pager probably clamps that position to a real page, and since _syncing is set during that call, nothing brings the strip back in line.

Suppose the data arrives first with three tabs, A, B and C, and then SetUp is given a fresh strip. Under the present lines the strip shows nothing, and swiping to page 1 selects GetTabAt(1), which is null. Under the new lines SetUp builds tabs A, B and C at once and selects the tab at CurrentItem 0. Swiping to page 1 then selects tab B as expected.

Now take a strip holding a stray fourth tab beside those three pages. Tapping it today asks the pager for page 3, which does not exist. Under the new lines the tap is not followed, and the selection goes back to the tab of the current page.

I move the strip building out of UpdateData into one private method, RebuildTabStrip. That method clears the strip, adds a tab per page from _adapter.Tabs, and selects the tab at CurrentItem when there are pages. UpdateData and SetUp both call it. I considered copying the block into SetUp or only rebuilding when the adapter has tabs. Copying would leave two builders to keep in step. Skipping the rebuild when the adapter is empty would let a reused strip keep another catalogue's tabs over an empty pager. So SetUp always rebuilds, with _syncing set around the call, because adding and selecting tabs raises TabSelected on the strip it has just subscribed to. One effect a caller can notice is that a strip passed to SetUp loses any tabs it already held as soon as SetUp runs, not at the first UpdateData. The strip the pager has let go of keeps its tabs, since it is only unhooked.

Inside UpdateData the clamp of CurrentItem now runs before the strip is rebuilt. The helper selects by CurrentItem, so the pager must already sit on a valid page by then. The end state is the same as before: clamped page, one tab per page, and the tab at the page selected. The comment that spoke of adding tabs raising TabSelected moves to the helper's summary, and the one that spoke of "the strip below" now names RebuildTabStrip. The header comment is changed to describe the later-SetUp case.

In OnTabSelected the move only happens when 0 <= Position < _adapter.Count. Otherwise the current page's tab is reselected, with _syncing still held so OnPageSelected stays quiet. That reselection is skipped if GetTabAt returns null, so the strip is never handed a null tab. OnPageSelected gets the same guard: when there is no tab at e.Position, it returns without touching the strip. With the strip now always rebuilt from the pages, that should only happen if something outside the pager changed the strip.

The tests to write are these. SetUp after UpdateData with three tabs gives a strip of three tabs titled from Title, with the one at the current page selected. SetUp after UpdateData(null) leaves an empty strip. Selecting an out-of-range tab leaves CurrentItem where it was and reselects its tab. Paging never hands SelectTab a null tab. A second SetUp with a new strip fills the new one and leaves the old one unhooked.

@@ -2,8 +2,10 @@
  * Pages through catalogue tabs, one page per tab, each a vertical list of offer rows whose tap
  * runs that offer's DisplayDataTappedCommand. SetUp hooks a TabLayout and the pager's PageSelected
  * event, and UpdateData replaces the adapter's tabs, rebuilds the tab strip and realigns both
- * selections. Without a prior SetUp there is no TabLayout, so UpdateData only fills the pages. The
- * _syncing flag keeps a tab selection and a page selection from echoing each other back and forth.
+ * selections. Without a prior SetUp there is no TabLayout, so UpdateData only fills the pages; a
+ * later SetUp then builds the strip from the pages already there. The _syncing flag keeps a tab
+ * selection and a page selection from echoing each other back and forth, and a tab or page with no
+ * counterpart on the other side is not followed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,32 +69,26 @@
             // SetUp is called.
             PageSelected -= OnPageSelected;
             PageSelected += OnPageSelected;
+            // A strip handed over after UpdateData would otherwise stay empty, or keep tabs from
+            // elsewhere, until the next UpdateData; it is built from the current pages now.
+            _syncing = true;
+            try { RebuildTabStrip(); }
+            finally { _syncing = false; }
         }
 
         public void UpdateData(IList<NewBusinessOfferTabViewModel> tabViewModels)
         {
-            // The adapter drops null tabs, so the strip below is built from _adapter.Tabs, not
-            // tabViewModels, to stay one tab per page.
+            // The adapter drops null tabs, so RebuildTabStrip builds the strip from _adapter.Tabs,
+            // not tabViewModels, to stay one tab per page.
             _adapter.SetTabs(tabViewModels);
             _syncing = true;
             try
             {
-                if (_tabLayout != null)
-                {
-                    // Adding tabs can select one and raise TabSelected; with _syncing set,
-                    // OnTabSelected ignores it.
-                    _tabLayout.RemoveAllTabs();
-                    foreach (var tab in _adapter.Tabs)
-                        _tabLayout.AddTab(_tabLayout.NewTab().SetText(tab.Title));
-                }
                 // Clamps the current page to the new range: on page 4 with 3 new tabs, Math.Min(4,
                 // 2) gives 2, the last page. With no tabs nothing is set.
                 if (_adapter.Count > 0)
                     SetCurrentItem(Math.Min(CurrentItem, _adapter.Count - 1), false);
-                // After the rebuild, the tab at the pager's position is selected so strip and
-                // pages agree.
-                if (_tabLayout != null && _adapter.Count > 0)
-                    _tabLayout.SelectTab(_tabLayout.GetTabAt(CurrentItem));
+                RebuildTabStrip();
             }
             finally
             {
@@ -100,14 +96,37 @@
             }
         }
 
+        /// <summary>
+        /// Fills the strip with one tab per page and selects the tab at the pager's position so
+        /// strip and pages agree. Callers set _syncing first: adding tabs can select one and raise
+        /// TabSelected, which OnTabSelected then ignores.
+        /// </summary>
+        private void RebuildTabStrip()
+        {
+            if (_tabLayout == null)
+                return;
+            _tabLayout.RemoveAllTabs();
+            foreach (var tab in _adapter.Tabs)
+                _tabLayout.AddTab(_tabLayout.NewTab().SetText(tab.Title));
+            if (_adapter.Count > 0)
+                _tabLayout.SelectTab(_tabLayout.GetTabAt(CurrentItem));
+        }
+
         private void OnTabSelected(object sender, TabLayout.TabSelectedEventArgs e)
         {
             if (_syncing || e.Tab == null)
                 return;
             _syncing = true;
             // A tab the user chose scrolls smoothly; the flag stops OnPageSelected from selecting
-            // the tab again.
-            try { SetCurrentItem(e.Tab.Position, true); }
+            // the tab again. A tab with no page behind it (-1 once removed, or past the last page)
+            // is not followed: the selection goes back to the current page's tab.
+            try
+            {
+                if (e.Tab.Position >= 0 && e.Tab.Position < _adapter.Count)
+                    SetCurrentItem(e.Tab.Position, true);
+                else if (_tabLayout?.GetTabAt(CurrentItem) is TabLayout.Tab current)
+                    _tabLayout.SelectTab(current);
+            }
             finally { _syncing = false; }
         }
 
@@ -115,8 +134,12 @@
         {
             if (_syncing || _tabLayout == null)
                 return;
-            _syncing = true;
-            try { _tabLayout.SelectTab(_tabLayout.GetTabAt(e.Position)); }
+            // A page the strip has no tab for leaves the strip's selection as it is.
+            var tab = _tabLayout.GetTabAt(e.Position);
+            if (tab == null)
+                return;
+            _syncing = true;
+            try { _tabLayout.SelectTab(tab); }
             finally { _syncing = false; }
         }
 
